Passing `upperCase: true` to the GameObject overload of `SetTranslation` upper-cases the localization key instead of the text. Keys such as "Vehicle.Third" turn into "VEHICLE.THIRD", so the lookup on the next refresh is unlikely to find a string. The key should be kept as given, and the translated text should be upper-cased when the label is refreshed on enable or through `DoInit`.

Today `SetTranslation(GameObject go, string key, bool upperCase)` only writes the `Key` field of the `Translatable` on the object. With `upperCase` set it stores `key.ToUpper()`. The doc comment above it even says it "upper-cases the key rather than the text". The stored key is later passed to `LanguageManager.Instance.GetTextValue (Key)` in `OnEnable`. Localization keys are mixed-case identifiers, so an upper-cased key probably matches nothing. The static text helpers all apply `ToUpper()` to the looked-up value. This overload is the only one that puts it on the key, and that is simply wrong.

Take "Vehicle.Third", which translates to "Sports Car". Today the call with `upperCase` true leaves `Key` as "VEHICLE.THIRD", and the next `OnEnable` looks that up and probably finds no entry. With the fix, `Key` stays "Vehicle.Third" and the next `OnEnable` or `DoInit` writes "SPORTS CAR". With `upperCase` false, both versions store "Vehicle.Third" and show "Sports Car".

The overload deliberately does not touch the display; the text only changes on the next enable. So the upper-case choice has to live on the component until then. I add a private `upperCaseText` flag next to `OnEnable`. The overload stores the untouched key and sets the flag to whatever `upperCase` is. It sets the flag to false as well, so reusing a component with a plain key clears an earlier upper-case request. `OnEnable` then fetches its text through the existing static `GetTranslation (Key, upperCaseText)`, for both the UI Text branch and the TextMesh branch. That helper already does exactly "look up, then optionally `ToUpper()`". Overload resolution cannot pick the three-argument string version, because a bool does not convert to string.

I am not making the overload refresh the text immediately, even though `ChangeText` shows that is possible. The documented contract is that the display changes on the next `OnEnable` or `DoInit`, and callers may rely on that timing. I only correct the comment so it describes the key being kept and the text being upper-cased. Because the flag is private and defaults to false, components configured with a `Key` in the inspector behave exactly as before. `DoInit` calls `OnEnable`, so it picks up the flag without further work.

`ChangeText` sets the text directly and neither reads nor writes the flag. A label changed that way can therefore be re-rendered from `Key` with the stored casing on its next enable, just as it is re-rendered from `Key` today. A test should check two things on a component with a known key and `upperCase` true. First, `Key` keeps its original casing. Second, after `DoInit` the label shows the upper-cased translation. A follow-up call with `upperCase` false should bring back the normal casing.

@@ -58,6 +58,12 @@
 		OnEnable();
 	}
 	
+	/// <summary>
+	/// Set by SetTranslation(GameObject, ...) so that the translated text, not the key, is
+	/// upper-cased when OnEnable refreshes the label.
+	/// </summary>
+	private bool upperCaseText = false;
+
 	// Use this for initialization
 	void OnEnable ()
 	{
@@ -65,14 +71,14 @@
 		if (gameObject.GetComponent<Text> () == null) {
 			translatedText = gameObject.GetComponent<TextMesh> ();
 			if (translatedText != null && Key != string.Empty) {
-				translatedText.text = LanguageManager.Instance.GetTextValue (Key);
+				translatedText.text = GetTranslation (Key, upperCaseText);
 			}
 		} 
 		else 
 		{
 			translatedTextUI = gameObject.GetComponent<Text> ();
 			if (translatedTextUI != null && Key != string.Empty) {
-				translatedTextUI.text = LanguageManager.Instance.GetTextValue (Key);
+				translatedTextUI.text = GetTranslation (Key, upperCaseText);
 			}
 		}
 	}
@@ -99,16 +105,15 @@
 	}
 
 	/// <summary>
-	/// Only changes Key, and upper-cases the key rather than the text; the displayed text changes
-	/// on the next OnEnable or DoInit.
+	/// Only changes Key, kept as given, and whether the text is upper-cased; the displayed text
+	/// changes on the next OnEnable or DoInit.
 	/// </summary>
 	public static void SetTranslation(GameObject go, string key, bool upperCase = false)
 	{
 		if (go != null && go.GetComponent<Translatable> () != null) {
-			if(upperCase)
-				go.GetComponent<Translatable> ().Key = key.ToUpper ();
-			else
-				go.GetComponent<Translatable> ().Key = key;
+			Translatable translatable = go.GetComponent<Translatable> ();
+			translatable.Key = key;
+			translatable.upperCaseText = upperCase;
 		}
 	}
 
